Several local control commands quietly ignore request fields they do not use. An "enable" or "disable" request that carries a folder configuration succeeds, and the configuration is silently dropped. A history request can name a job, a design list request can carry a site key, and so on. Only some commands refuse such values today. Every command should refuse any field it would otherwise ignore, with an invalid_request failure that says what is wrong. An operator should never believe a setting was applied when it was not. Refusals that exist today keep their current codes and texts, and well-formed requests behave as before.

The dispatcher already has a clear rule against smuggled input, but it enforces the rule only in places. At the top of the try block it refuses NetworkAccess on any command other than save_network_access. retry_job refuses Configuration, ReplacementSiteKey and HistoryQuery. finish_setup refuses all four optional fields. The network commands refuse the site key, and save also refuses Configuration. configure refuses the site key, and activate refuses Configuration. Everything else is unchecked. enable and disable call SetEnabledAsync whatever the request carries. history reads only HistoryQuery, job_details only JobId, designs nothing, and status nothing. The ignored fields are simply dropped.

Dropped fields are a real problem for a control surface. Take an enable request that also carries a Configuration. Today the command runs SetEnabledAsync(true), falls into the status case and returns Success = true with a fresh status. The caller has no sign that the configuration was never applied. Under the new lines the same request returns Success = false, ErrorCode "invalid_request" and the message "Enabling or disabling cannot change other settings.", and SetEnabledAsync is never called. Take a history request with a valid HistoryQuery and a JobId. Today it returns the history page as if the job id meant something. Afterwards it returns invalid_request with "A history request cannot change settings or select a job."

The conditions that exist today are long hand-written chains such as request.Configuration != null || request.ReplacementSiteKey != null || request.JobId.HasValue || request.HistoryQuery != null. Writing the same chain in eight more places would invite drift. One chain would forget HistoryQuery, or another would test JobId.Value where the rest test HasValue. So I want one private description of which optional fields a request carries, and one predicate that says whether the request carries anything outside a given allowed set. I'll use a small private [Flags] enum, RequestFields, with Configuration, ReplacementSiteKey, JobId and HistoryQuery, and a static CarriesOtherThan(request, allowed). The helper computes the present set and tests it against ~allowed. NetworkAccess stays out of the enum on purpose, because the dedicated check at the top already confines it to save_network_access. Adding it would only create a second, competing place that decides its message.

I also considered a table-driven pre-check that would run once, before the readiness gate, and refuse any bad shape with a per-command message. It looks tidier, but it breaks the current order of answers in ways callers would notice. With installation support present and processing not ready, configure with a site key answers service_not_ready today, and a pre-check would turn that into invalid_request. Network commands check for capability before fields, so save_network_access with a Configuration on an operations object without network support answers command_unavailable today. A single message per command would also have to replace "Apply folders cannot replace the site key." for unrelated fields, or misuse it for a JobId. Keeping each check inside its own case preserves every existing answer and its order. The new refusals appear only where today's code silently drops something.

The existing conditions for retry_job and finish_setup become calls to the predicate with exactly the same meaning. For retry_job the chain after the JobId checks becomes CarriesOtherThan(request, RequestFields.JobId). NetworkAccess on retry_job is already refused at the top, so nothing widens. For finish_setup the chain becomes installation == null || CarriesOtherThan(request, RequestFields.None). JobId counts as present through HasValue in both the old and new conditions. The message texts stay the same.

The network commands become slightly stricter. Save allows none of the four fields, and test allows Configuration. A JobId or HistoryQuery on either now meets the existing message "Network access commands cannot change other settings." instead of being ignored. The comment above the condition gains the job and history cases so it stays true.

configure and activate keep their existing site-key and configuration refusals first, so those texts do not change. Each then gets a second check for the fields that remain, JobId and HistoryQuery, with its own message. The message says "cannot select a job or history page" and does not reuse a text about the site key or folders. configure allows only Configuration at that point, and activate only ReplacementSiteKey.

history and job_details keep their current validity checks first. invalid_history_query and the "Select a job to view its details." refusal still win when both problems are present. Only then are extras refused. history allows HistoryQuery, and job_details allows JobId. designs allows nothing, and its check goes at the head of its case, before GetDesignsAsync runs.

enable and disable need a check that cannot live in the status case. status is the goto target for every state-changing command, so a check there would refuse configure after ConfigureAsync had already run. I merge the two case labels into one body with a single check and call SetEnabledAsync(request.Command == "enable", …). The behaviour for well-formed requests is identical, and the rule is written once.

status itself gets its check at the top of the try block, right after the NetworkAccess refusal, and it is guarded by request.Command == "status". That position matches the path a status request takes today: it is exempt from the readiness gate and goes straight to its case. Placing the check there means a goto from another command never reaches it.

The diagnostic path needs no new code. enable and disable are among the five diagnosed commands. A refusal from a body returns a Failure without throwing, so recordCause is never invoked and commandCompleted is never set. DispatchAsync therefore builds a diagnostic with a null cause and commandCompleted false, and the outcome is Failure because response.Success is false. That is exactly how the existing diagnosed refusals, such as configure with a site key, are already handled.

Some edge cases need care. A JobId of Guid.Empty counts as present through HasValue, so a history request carrying Guid.Empty as JobId is refused. That matches the way finish_setup already treats it. Unknown commands are not touched: they still reach the default case and answer unknown_command. Invalid protocol versions and empty request ids are still refused before any of this. The readiness gate is unchanged, so a not-ready service still answers service_not_ready to a malformed enable before the new check is reached.

Existing callers keep working. The tests and setup helpers send status, enable and finish_setup with no optional fields, which still succeed or are refused exactly as today. The smuggled-credentials case still hits the NetworkAccess check first, with its original text.

Tests should cover several cases. An enable request with a Configuration must answer invalid_request and must not call SetEnabledAsync. A status request with a ReplacementSiteKey must be refused. A history request with a valid query plus a JobId, a job_details request with a HistoryQuery, and a designs request with a Configuration must each be refused. configure with a JobId must give the new text, while configure with a site key must still give "Apply folders cannot replace the site key." save_network_access with a HistoryQuery must give the existing network message. retry_job and finish_setup must answer exactly as before across their current refusal cases.

@@ -4,8 +4,9 @@
  * DispatchAsync checks whether the command is one of five diagnosed commands. If not, it calls
  * DispatchCoreAsync directly; if so, it passes callbacks that capture the exception behind a
  * failure and mark that the command body finished, then builds and records a diagnostic.
- * DispatchCoreAsync validates the request, gates work on processing readiness, runs the command,
- * and turns known exception types into coded failures through Failure and SafeMessage.
+ * DispatchCoreAsync validates the request, refuses any optional field its command would ignore,
+ * gates work on processing readiness, runs the command, and turns known exception types into coded
+ * failures through Failure and SafeMessage.
  */
 using System;
 using System.Threading;
@@ -98,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional request fields a command may carry. NetworkAccess is not listed because the
+        /// dedicated check at the top of DispatchCoreAsync already confines it to
+        /// save_network_access.
+        /// </summary>
+        [Flags]
+        private enum RequestFields
+        {
+            None = 0,
+            Configuration = 1,
+            ReplacementSiteKey = 2,
+            JobId = 4,
+            HistoryQuery = 8
+        }
+
+        /// <summary>
+        /// True when the request carries any optional field outside <paramref name="allowed"/>, so
+        /// a value the command would ignore is refused instead of silently dropped. A JobId counts
+        /// as present whenever it has a value, including Guid.Empty.
+        /// </summary>
+        private static bool CarriesOtherThan(ServiceControlRequest request, RequestFields allowed)
+        {
+            var present = RequestFields.None;
+            if (request.Configuration != null) present |= RequestFields.Configuration;
+            if (request.ReplacementSiteKey != null) present |= RequestFields.ReplacementSiteKey;
+            if (request.JobId.HasValue) present |= RequestFields.JobId;
+            if (request.HistoryQuery != null) present |= RequestFields.HistoryQuery;
+            return (present & ~allowed) != RequestFields.None;
+        }
+
         private async Task<ServiceControlResponse> DispatchCoreAsync(ServiceControlRequest request, CancellationToken cancellationToken, Action<Exception> recordCause, Action commandCompleted = null)
         {
             // Only protocol version 1 is accepted. A null request produces a failure whose
@@ -114,6 +145,12 @@
                 if (request.NetworkAccess != null && request.Command != "save_network_access")
                 {
                     return Failure(request.RequestId, "invalid_request", "Network access credentials require the dedicated save command.");
+                }
+                // status is also the shared tail of every state-changing command, so its own field
+                // check lives here, where only a direct status request reaches it.
+                if (request.Command == "status" && CarriesOtherThan(request, RequestFields.None))
+                {
+                    return Failure(request.RequestId, "invalid_request", "A status request cannot change settings.");
                 }
                 var installation = operations as IInstallationControlOperations;
                 // When installation support is present, every command except status and
@@ -136,7 +173,7 @@
                         // A retry needs the retry capability and a non-empty job id, and must
                         // carry no configuration, site key or history query.
                         if (!(operations is IJobRetryControlOperations retry) || !request.JobId.HasValue || request.JobId.Value == Guid.Empty
-                            || request.Configuration != null || request.ReplacementSiteKey != null || request.HistoryQuery != null)
+                            || CarriesOtherThan(request, RequestFields.JobId))
                         {
                             return Failure(request.RequestId, "invalid_request", "Select a failed job to retry.");
                         }
@@ -146,8 +183,7 @@
                         // completed.
                         goto case "status";
                     case "finish_setup":
-                        if (installation == null || request.Configuration != null || request.ReplacementSiteKey != null
-                            || request.JobId.HasValue || request.HistoryQuery != null)
+                        if (installation == null || CarriesOtherThan(request, RequestFields.None))
                         {
                             return Failure(request.RequestId, "invalid_request", "Finish setup cannot change application settings.");
                         }
@@ -160,9 +196,10 @@
                             return Failure(request.RequestId, "command_unavailable", "Network access management is unavailable.");
                         }
                         // The test command may carry Configuration, which is what it tests, but
-                        // save may not. Neither may replace the site key.
-                        if (request.ReplacementSiteKey != null || (request.Command == "save_network_access"
-                            && request.Configuration != null))
+                        // save may not. Neither may replace the site key, name a job or ask for
+                        // history.
+                        if (CarriesOtherThan(request, request.Command == "save_network_access"
+                            ? RequestFields.None : RequestFields.Configuration))
                         {
                             return Failure(request.RequestId, "invalid_request", "Network access commands cannot change other settings.");
                         }
@@ -179,6 +216,10 @@
                         if (request.HistoryQuery == null || !request.HistoryQuery.IsValid())
                         {
                             return Failure(request.RequestId, "invalid_history_query", "The history request is invalid.");
+                        }
+                        if (CarriesOtherThan(request, RequestFields.HistoryQuery))
+                        {
+                            return Failure(request.RequestId, "invalid_request", "A history request cannot change settings or select a job.");
                         }
                         var historyResponse = new ServiceControlResponse
                         {
@@ -198,6 +239,10 @@
                         {
                             return Failure(request.RequestId, "invalid_request", "Select a job to view its details.");
                         }
+                        if (CarriesOtherThan(request, RequestFields.JobId))
+                        {
+                            return Failure(request.RequestId, "invalid_request", "A job details request cannot change settings or ask for history.");
+                        }
                         var jobDetails = await operations.GetJobDetailsAsync(request.JobId.Value, cancellationToken).ConfigureAwait(false);
                         // A missing job and details that fail validation against the requested id
                         // give different error codes.
@@ -216,6 +261,10 @@
                         return Serialization.ToJsonBytes(detailsResponse).Length <= ServiceControlFraming.MaximumMessageBytes
                             ? detailsResponse : Failure(request.RequestId, "job_details_too_large", "The job details exceed the local display limit.");
                     case "designs":
+                        if (CarriesOtherThan(request, RequestFields.None))
+                        {
+                            return Failure(request.RequestId, "invalid_request", "The design list request cannot change settings or select a job.");
+                        }
                         var catalogueResponse = new ServiceControlResponse
                         {
                             ProtocolVersion = 1,
@@ -235,6 +284,10 @@
                             // not carry a replacement site key.
                             return Failure(request.RequestId, "invalid_request", "Apply folders cannot replace the site key.");
                         }
+                        if (CarriesOtherThan(request, RequestFields.Configuration))
+                        {
+                            return Failure(request.RequestId, "invalid_request", "Apply folders cannot select a job or history page.");
+                        }
                         await operations.ConfigureAsync(request.Configuration, cancellationToken).ConfigureAwait(false);
                         goto case "status";
                     case "activate":
@@ -242,13 +295,21 @@
                         {
                             return Failure(request.RequestId, "invalid_request", "Activation cannot change folder configuration.");
                         }
+                        if (CarriesOtherThan(request, RequestFields.ReplacementSiteKey))
+                        {
+                            return Failure(request.RequestId, "invalid_request", "Activation cannot select a job or history page.");
+                        }
                         await operations.ActivateAsync(request.ReplacementSiteKey, cancellationToken).ConfigureAwait(false);
                         goto case "status";
                     case "enable":
-                        await operations.SetEnabledAsync(true, cancellationToken).ConfigureAwait(false);
-                        goto case "status";
                     case "disable":
-                        await operations.SetEnabledAsync(false, cancellationToken).ConfigureAwait(false);
+                        // Enabling or disabling changes only the processing switch, so any other
+                        // field would be dropped; refuse it before anything changes.
+                        if (CarriesOtherThan(request, RequestFields.None))
+                        {
+                            return Failure(request.RequestId, "invalid_request", "Enabling or disabling cannot change other settings.");
+                        }
+                        await operations.SetEnabledAsync(request.Command == "enable", cancellationToken).ConfigureAwait(false);
                         goto case "status";
                     case "status":
                         // Completion is marked before the status read, so a throw from
